When a required field in the simplified person registration dialog is empty, validation fails without any explanation: the cursor just jumps to an editor and the form stays open. The same happens when the CPF/CNPJ has a number of digits that fits neither document. An operator in the middle of an order has to guess what is missing. Please tell the user which required field has to be filled in, and how many digits the document needs. Checking order, focus behaviour, the other messages and which input is accepted should stay as they are.

ValidarCampos checks one field after another and returns false at the first problem. For edtNome, edtCep, lkpLogradouro, edtEndereco, edtNumero, lkpCidade and lkpBairro, the empty case does only two things: it focuses the editor if CanFocus allows it, and it returns false. ValidarCnpjCnpfPessoa treats an empty mandatory document the same way. Nothing on screen says that the form was refused or why.

The silence is inconsistent with the checks right next to these. A CEP that does not have eight digits gets "O CEP deve possuir 8 números.", and a failing 14-digit document gets "CNPJ inválido.". So the form already explains some format errors, but a blank field, such as the name or the number, goes unexplained. If CanFocus is false for the editor, the user does not even get the moved cursor.

There is one more silent rejection, in the last else of ValidarCnpjCnpfPessoa. A non-empty document that has neither 11 nor 14 digits only takes the focus. Here the field is filled in, so a "required field" text would be wrong. This branch needs its own sentence stating the expected lengths, and I word it like the existing CEP message.

For the blank fields I want one private method that receives the editor and its label, shows the message, focuses the editor and returns false. Pasting a ShowMessage call into each of the eight blocks would also work, but it would repeat the sentence eight times and keep eight copies of the same focus code. With avisarCampoObrigatorio each check becomes its condition and a single return, and the wording lives in one place. The parameter type is Control, because Text is still read at the call site and the method only needs CanFocus and Focus, which every editor here inherits from it.

I keep each condition exactly as it stands instead of moving the emptiness test into the method. The document check compares edtCnpjCpf.Text with "" and runs only after getCnpjCpfObrigatorio, inside the branch that excludes the country "EX", while the others use string.IsNullOrEmpty. Leaving the conditions alone makes it easy to see that the set of accepted and rejected inputs does not move. Only what the user sees on a rejection changes.

I also consider collecting all blank fields into a single message. That would spare the operator several rounds on an almost empty form, but it would break the stop-at-first-failure order and mix badly with the CEP and document checks, which sit between the required ones and show their own messages. One message per attempt, for the first problem in order, fits the method as it is. The message comes before the focus call, as in the CEP check, so the cursor ends up in the field after the dialog closes.

Take a form with the name filled in, a valid document, the CEP "12345-678", a logradouro and a street, but no number. Today the edtNumero check focuses the editor and returns false, with no text. With the new lines the user reads "O campo Número deve ser informado.", and then edtNumero gets the focus and the result is still false. For the document "123", which is three digits long, today the last else only focuses edtCnpjCpf. Afterwards "O CPF deve possuir 11 números e o CNPJ 14 números." appears first, and the result is again false.

One neighbouring case stays outside this work. When the bairro setting is on and the bairro text is present but _bairroEndereco is null, ValidarCampos calls executarLookupBairro(true), which probably shows its own message in some situations and not in others. That field is not empty, and a second message here could follow directly after the first one, so I leave the branch alone. The summary of ValidarCampos should say that such a bairro may only take the focus, instead of promising a message for every failure.

Two comments become false and have to follow the behaviour. The summary of ValidarCampos says that empty required fields fail silently, and the comment above RemoverMascara says that other lengths are rejected without a message. ValidarCampos keeps its public signature and its return values. Other forms in the program create this dialog and set fields such as _consumidorPadrao and _handlePessoa, and none of that is affected. Any code that calls ValidarCampos directly would now also trigger the message, which is the wanted effect.

A test should blank each required field in turn while the earlier ones are valid, and check that exactly one message appears, that it names that field, and that the result is false. It should also cover a blank document with a city whose second segment is "EX", which must still raise no required-field message, and documents of 3, 11 and 14 digits, where only the first gets the new length text. With validarEndereco set to false, blank address fields must still pass without any message.

@@ -534,16 +534,12 @@
                 if (pais != "EX")
                 {
                     if (new PessoasBLL().getCnpjCpfObrigatorio() && edtCnpjCpf.Text == "")
-                    {
-                        if (edtCnpjCpf.CanFocus)
-                            edtCnpjCpf.Focus();
-                        return false;
-                    }
+                        return avisarCampoObrigatorio(edtCnpjCpf, "CPF/CNPJ");
                 }
             }
 
             // The rest works on digits only: 11 digits are checked as CPF, 14 as CNPJ, and any
-            // other non-empty length is rejected without a message.
+            // other non-empty length is rejected with a message giving the expected lengths.
             string laNrDoc = Validacao.RemoverMascara(edtCnpjCpf.Text);
 
             Boolean lb_validarCpfCnpj = new PessoasBLL().getValidarCnpjCpf();
@@ -578,6 +574,7 @@
                 }
                 else
                 {
+                    ControlMessage.ShowMessage("O CPF deve possuir 11 números e o CNPJ 14 números.");
                     if (edtCnpjCpf.CanFocus)
                         edtCnpjCpf.Focus();
                     return false;
@@ -617,19 +614,27 @@
         }
 
         /// <summary>
+        /// Names the empty required field in a message and focuses it. Always returns false, so
+        /// the validation methods can return its result directly.
+        /// </summary>
+        private bool avisarCampoObrigatorio(Control campo, string descricao)
+        {
+            ControlMessage.ShowMessage("O campo " + descricao + " deve ser informado.");
+            if (campo.CanFocus)
+                campo.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Checks fields in screen order and stops at the first failure, focusing that field. Empty
-        /// required fields fail silently, with focus as the only sign, while format errors also
-        /// show a message.
+        /// required fields and format errors also show a message, while a bairro text that
+        /// resolves to no entity may only take the focus.
         /// </summary>
         public bool ValidarCampos(bool validarCliente, bool validarEndereco)
         {
             // Cliente
             if (string.IsNullOrEmpty(edtNome.Text))
-            {
-                if (edtNome.CanFocus)
-                    edtNome.Focus();
-                return false;
-            }
+                return avisarCampoObrigatorio(edtNome, "Nome");
 
             // Passing true applies the mandatory-document rule, except for cities whose country
             // segment is EX.
@@ -640,11 +645,7 @@
             if (validarEndereco)
             {
                 if (string.IsNullOrEmpty(edtCep.Text))
-                {
-                    if (edtCep.CanFocus)
-                        edtCep.Focus();
-                    return false;
-                }
+                    return avisarCampoObrigatorio(edtCep, "CEP");
 
                 // The CEP must have exactly 8 digits once the mask is removed; for example
                 // "12345-678" becomes "12345678", which has 8.
@@ -657,39 +658,19 @@
                 }
 
                 if (string.IsNullOrEmpty(lkpLogradouro.Text))
-                {
-                    if (lkpLogradouro.CanFocus)
-                        lkpLogradouro.Focus();
-                    return false;
-                }
+                    return avisarCampoObrigatorio(lkpLogradouro, "Logradouro");
 
                 if (string.IsNullOrEmpty(edtEndereco.Text))
-                {
-                    if (edtEndereco.CanFocus)
-                        edtEndereco.Focus();
-                    return false;
-                }
+                    return avisarCampoObrigatorio(edtEndereco, "Endereço");
                 
                 if (string.IsNullOrEmpty(edtNumero.Text))
-                {
-                    if (edtNumero.CanFocus)
-                        edtNumero.Focus();
-                    return false;
-                }
+                    return avisarCampoObrigatorio(edtNumero, "Número");
 
                 if (string.IsNullOrEmpty(lkpCidade.Text))
-                {
-                    if (lkpCidade.CanFocus)
-                        lkpCidade.Focus();
-                    return false;
-                }
+                    return avisarCampoObrigatorio(lkpCidade, "Cidade");
 
                 if (string.IsNullOrEmpty(lkpBairro.Text))
-                {
-                    if (lkpBairro.CanFocus)
-                        lkpBairro.Focus();
-                    return false;
-                }
+                    return avisarCampoObrigatorio(lkpBairro, "Bairro");
 
                 PessoasBLL pessoasBLL = new PessoasBLL();
                 // Bairro text alone is not enough when the setting is on; one more lookup is
